The timeline text of an app interaction is hard to use once the description is more than a short phrase. The details view repeats the synopsis, so whatever is shortened there cannot be read in the details either. A description with line breaks carries them into the synopsis, which is meant to be a brief summary. A blank description leaves the name followed by a dangling dash.

The details should give the whole description with its line breaks, the synopsis should stay on one line under its present limit, and a blank description should leave just the app name in both. Short one-line descriptions should read as they do today.

Synopsis formats the app name and the description as "{0} - {1}", with the description first passed through Utilities.GetCappedString at 60. DetailsText simply returns Synopsis. The comment there admits the consequence: the full description can only be read through the Description property. Anyone reading the details of a timeline item therefore gets no more than the summary already told them, which defeats the point of having two texts.

The cause is that one string serves two purposes. A summary wants to be short and on one line, while details want to be complete. I need to build the two separately from the same description, sharing only the "name - text" shape. For the details that means formatting appName with the untouched description, so neither the limit nor any tidying for the summary reaches it.

The second weakness is in the summary itself. The description is free text, and nothing in Synopsis deals with line breaks before the text is capped. Take appName "Map" and the description "zoomed in\r\nthen panned". That is well under 60 characters, so today the line break most likely goes straight through and the synopsis covers two lines. With the new lines the synopsis is "Map - zoomed in then panned", and the details are "Map - zoomed in", the line break, then "then panned".

The order matters here: I join the lines first and cap afterwards. If I capped first, blank lines and indentation around the breaks would use up part of the 60 characters and then vanish, leaving a shorter summary than necessary. I keep 60 as the limit but give it a name beside the fields. GetCappedString still decides how a long description is shortened; I don't want to reproduce its rules here, and exactly how it marks a cut still has to be checked before a test states the literal text.

For joining, I considered collapsing every run of white space, but that would also alter one-line descriptions with deliberate double spaces or leading blanks. So a description without '\r' or '\n' is returned as it stands. Only when a break exists do I split on those two characters, trim each piece, skip empty pieces and join the rest with one space. Splitting "\r\n" produces an empty piece in the middle, which the skip takes care of, and so do consecutive blank lines.

The third case is a blank description. With "Map" and an empty string, the present format has nothing to put after the dash, so the text ends up as "Map - ", assuming the capping helper returns an empty string unchanged. Under the new lines both properties give "Map". I treat null and white space alone in the same way, and test for this before calling GetCappedString, so a null description no longer depends on how that helper handles null. If the name is null too, the result is an empty string rather than null, in keeping with string.Format, which renders a null argument as nothing.

One alternative is to let callers choose the summary length, or to add another property for the long text. DetailsText already exists for precisely that purpose, so filling it properly is the smaller step and needs nothing from callers. The additions are private helpers, a constant and a static array, and no instance field is introduced. That matters because the class comment says name and description round-trip through the versioned serializer: what is saved has no reason to change, and existing recordings get the better text as soon as they are loaded.

Callers will notice that DetailsText can now be much longer than Synopsis and can span several lines. With "Map" and a 200-character description, the details run to 206 characters, where today only the capped text appears. Whatever control displays the details probably wraps or scrolls, but that should be checked once with a long description. The class comment and the comment inside DetailsText both describe the old sharing of one string, so they have to be rewritten along with the behaviour.

Tests should pin down that "Map" with "zoomed in" still gives "Map - zoomed in" from both properties, and that the two-line example gives one line in the synopsis with the break kept in the details. A description over 60 characters should appear in full in the details, while the synopsis equals the name, the dash and GetCappedString's own result for it. Null, empty and white-space descriptions should each give the bare name, and a description made up only of line breaks belongs with them. Setting Description afterwards should show in both texts, since both are computed on each read.

@@ -2,10 +2,12 @@
  * Records a participant's interaction with a named application, together with a free-text
  * description. Both values can be changed through properties, and both round-trip through the
  * versioned serializer under class-prefixed keys after the base data. Synopsis joins the name with
- * the description run through GetCappedString at 60, and DetailsText reuses that same string.
+ * the description, put on one line and run through GetCappedString at 60, while DetailsText joins
+ * it with the whole description. A blank description leaves just the name in both.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using R3.Avalanche.Utils;
 
 namespace R3.Avalanche.Types
@@ -15,6 +17,10 @@
     {
         private string appName;
         private string description;
+
+        // Limit handed to GetCappedString for the description part of the synopsis.
+        private const int SynopsisDescriptionLimit = 60;
+        private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
 
         public UserAppInteraction(string username, string appName, string description) : base(username)
         {
@@ -51,6 +57,31 @@
             set { description = value; }
         }
 
+        private bool HasDescription
+        {
+            get { return description != null && description.Trim().Length > 0; }
+        }
+
+        // Joins the lines of the description with single spaces. A description without line
+        // breaks is returned as it stands.
+        private string GetSingleLineDescription()
+        {
+            if (description.IndexOfAny(lineBreaks) < 0)
+                return description;
+
+            StringBuilder singleLine = new StringBuilder();
+            foreach (string part in description.Split(lineBreaks))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                if (singleLine.Length > 0)
+                    singleLine.Append(' ');
+                singleLine.Append(trimmed);
+            }
+            return singleLine.ToString();
+        }
+
         #region Implements TimelineItem
         public override string IconNickname
         {
@@ -64,15 +95,25 @@
         public override string Synopsis
         {
             // Example: appName "Map" with the short description "zoomed in" gives "Map - zoomed
-            // in"; longer descriptions pass through GetCappedString with 60 as the limit.
-            get { return string.Format("{0} - {1}", appName, Utilities.GetCappedString(description, 60)); }
+            // in"; line breaks are joined before GetCappedString applies the limit.
+            get
+            {
+                if (!HasDescription)
+                    return appName ?? string.Empty;
+                return string.Format("{0} - {1}", appName,
+                    Utilities.GetCappedString(GetSingleLineDescription(), SynopsisDescriptionLimit));
+            }
         }
 
         public override string DetailsText
         {
-            // The details hold nothing beyond the synopsis, so the full description can only be
-            // read through Description.
-            get { return Synopsis; }
+            // The whole description, with its line breaks and without the synopsis limit.
+            get
+            {
+                if (!HasDescription)
+                    return appName ?? string.Empty;
+                return string.Format("{0} - {1}", appName, description);
+            }
         }
         #endregion
     }
